ManufactureCard promises to return false with LastError explaining why, and to call DoFailure as soon as a step fails. That only holds when a step returns false. If a printer step throws (DoBeforePrint, any print step, DoSucces, or the hooks around personalization), the exception escapes. DoFailure is never called, LastError stays empty, and the printer may be left mid-job with a card inside.

A step that throws should count as a failed step: DoFailure is called, the error is logged, the message ends up in LastError, and the method returns false. Close should also still close the card reader when DoClose throws.

ManufactureCard chains the printer steps through a single boolean, rc. DoBeforePrint comes first. Then, if a card factory is given, personalization runs before or after the print, depending on WriteCardBeforePrint. The print itself is DoPrintBegin, DoPrintRecto, the optional DoPrintVerso and DoPrintEnd, and DoSucces comes last. If any of these returns false, the method fills LastError with a default text when nothing set it, logs the failure and calls DoFailure. The method's documentation states the contract plainly: false when the card was not made, with LastError saying why.

That contract only covers steps that return false. None of the print steps is protected against an exception. PersonalizeCard does catch exceptions, but only those from the card reader and the factory. DoBeforePersonalizeCard and DoAfterPersonalizeCard are called outside its try block. The abstract steps are implemented by printer drivers that talk to hardware or an SDK, so a lost connection or a driver error is quite likely to surface as an exception rather than a false return.

Take DoPrintRecto throwing an exception with message M. Today the exception leaves ManufactureCard straight away. DoPrintEnd is not called, DoFailure is not called, and LastError is still null from the reset at the top. The caller receives an exception instead of false, and the printer is left without its failure handling. For a printer that started a job in DoPrintBegin, that probably means a card stuck in the transport. After the change, the same call logs the exception, sets LastError to M, calls DoFailure and returns false. A step that returns false without setting LastError keeps behaving as today: LastError becomes "Erreur de fabrication de la carte", the same log line is written, and DoFailure runs.

I wrap the whole sequence, from DoBeforePrint to DoSucces, in one try block. The catch logs the exception the way PersonalizeCard does, with its own message text, copies ex.Message into LastError and forces rc to false. The existing failure branch then runs unchanged. That keeps a single failure path, so the default message, the log line and the DoFailure call are not duplicated.

I considered a try/catch around each step. That would repeat the same handler seven or eight times and make the chain unreadable. One try around the sequence gives the same result, because the first exception ends the sequence exactly where a false return would have.

DoSucces throwing is treated like DoSucces returning false today: rc is false, so DoFailure runs. That matches the current rule, where a failing DoSucces already leads to DoFailure.

DoFailure itself may throw, for instance when the printer is the thing that broke. If it did, the caller would get an exception after all, and the original LastError would hide behind it. I therefore call DoFailure inside its own try, log anything it throws, and keep LastError as the first error. The return value stays false. The ref parameters recto, verso and options are used inside the try block, which C# allows for method parameters, so the calls to PersonalizeCard keep their shape.

Close has a related weakness. It calls DoClose and only then closes the card reader. If DoClose throws, the reader stays open even though the manufacture object is being closed. I put DoClose in a try with a finally that closes the reader. Unlike ManufactureCard, Close has no result in which to report an error, so I let the exception keep propagating rather than swallowing it. If the reader's own Close also throws, that exception is the one the caller sees. This is the usual finally behaviour, and I accept it.

The behaviour a caller can notice is this. ManufactureCard no longer throws for exceptions raised by the steps; it returns false with the exception message in LastError. Close closes the reader even when DoClose fails. The class summary and the ManufactureCard summary both say failure happens on a false return, so I extend them to say that an exception counts as a failure and is not propagated. Open is left alone: its contract is just the result of DoOpen, and changing it belongs to another decision. The printer subclass overrides only the protected steps, so nothing there needs to change.

A test should use a fake CardManufacture whose DoPrintRecto throws. It should check that ManufactureCard returns false, that LastError equals the exception message, that DoFailure was called once, and that DoPrintEnd and DoSucces were not called. A second case should make DoFailure throw as well and check that the call still returns false with the first message kept. A third case should make DoClose throw and check that the reader's Close was still called and that the exception reached the caller.

@@ -8,7 +8,8 @@
 /// avant ou après l'impression selon WriteCardBeforePrint (DoBeforePersonalizeCard, attente
 /// d'une carte valide dans le lecteur, PersonalizeCard, DoAfterPersonalizeCard), l'impression
 /// (DoPrintBegin, DoPrintRecto, DoPrintVerso, DoPrintEnd), enfin DoSucces, ou DoFailure dès
-/// qu'une étape échoue ; Close (DoClose).
+/// qu'une étape échoue ou lève une exception ; Close (DoClose), le lecteur étant fermé même
+/// si DoClose lève une exception.
 /// </summary>
 public abstract class CardManufacture
 {
@@ -56,37 +57,62 @@
 
     public void Close()
     {
-        DoClose();
-        if (CardReader?.IsOpen == true)
-            CardReader.Close();
+        try
+        {
+            DoClose();
+        }
+        finally
+        {
+            if (CardReader?.IsOpen == true)
+                CardReader.Close();
+        }
     }
 
     /// <summary>
     /// Fabrique une carte ; false si elle n'a pas été faite, LastError dit pourquoi.
+    /// Une étape qui lève une exception compte comme une étape en échec : DoFailure est appelé
+    /// et l'exception n'est pas propagée, son message est dans LastError.
     /// </summary>
     public bool ManufactureCard(Bitmap recto, Bitmap? verso, PersonalizeCardOptions options, ICardFactory? cardFactory = null)
     {
         LastError = null;
-        bool rc = DoBeforePrint();
-        if (rc && cardFactory != null && WriteCardBeforePrint)
-            rc = PersonalizeCard(cardFactory, ref recto, ref verso, ref options);
-        if (rc)
+        bool rc;
+        try
         {
-            bool withVerso = verso != null && CanPrintVerso;
-            rc = DoPrintBegin(withVerso)
-                && DoPrintRecto(recto, options)
-                && (!withVerso || DoPrintVerso(verso!, options))
-                && DoPrintEnd();
+            rc = DoBeforePrint();
+            if (rc && cardFactory != null && WriteCardBeforePrint)
+                rc = PersonalizeCard(cardFactory, ref recto, ref verso, ref options);
+            if (rc)
+            {
+                bool withVerso = verso != null && CanPrintVerso;
+                rc = DoPrintBegin(withVerso)
+                    && DoPrintRecto(recto, options)
+                    && (!withVerso || DoPrintVerso(verso!, options))
+                    && DoPrintEnd();
+            }
+            if (rc && cardFactory != null && !WriteCardBeforePrint)
+                rc = PersonalizeCard(cardFactory, ref recto, ref verso, ref options);
+            if (rc)
+                rc = DoSucces();
         }
-        if (rc && cardFactory != null && !WriteCardBeforePrint)
-            rc = PersonalizeCard(cardFactory, ref recto, ref verso, ref options);
-        if (rc)
-            rc = DoSucces();
-        else
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Exception fabrication carte : {Exception}", ex.Message);
+            LastError = ex.Message;
+            rc = false;
+        }
+        if (!rc)
         {
             LastError ??= "Erreur de fabrication de la carte";
             _log.Error("Échec fabrication carte : {Error}", LastError);
-            DoFailure();
+            try
+            {
+                DoFailure();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Exception traitement échec : {Exception}", ex.Message);
+            }
         }
         return rc;
     }
